When the resolver-based connectivity check fails, its result says only that the URL was not successful. The reader cannot tell whether the resolver step itself failed, the request failed after it, or a response came back and was rejected. Since this check exists to judge the resolver path, a failed result should say how far the request got. Successful results should read as they do now.

Run awaits SendRequest, gets a bool and puts it into one sentence ending in "is successful: False." That bool covers very different situations. The comment above the TryResolveDns call says that anything it throws is caught in SendRequest and becomes false, and that its time counts against the five-second limit. So a resolver that throws, a resolver that uses up the limit and a connection refused after resolution all give the same text, although only the first two point at the resolver.

The knowledge of where things stopped exists only inside ExecuteRequest, while the message is built in Run, with SendRequest in between. Changing what SendRequest returns would reach into the base class, which other checks probably share, so I keep this local. A plain field would carry the information, but the check is registered in the container and an instance may well be shared, so two overlapping runs could overwrite each other's state. An AsyncLocal holding a small mutable object avoids that: Run creates the object, the awaited calls below it see the same reference, and what ExecuteRequest writes is readable in Run through its own local variable. Assigning a new AsyncLocal value inside ExecuteRequest would not work, because that would not flow back up to Run; mutating the shared object does.

The object holds the sentence to append if the run fails. It starts by saying the request failed before the resolver step, which covers a failure that occurs before ExecuteRequest is entered. ExecuteRequest moves it on just before the resolver call, again once that call returns, and once more when the base send yields a response. Suppose TryResolveDns throws: today the message ends with "is successful: False."; afterwards it ends with "is successful: False. The resolver step did not complete." Suppose resolution returns and the connection is then refused: today's text is identical to the first case, while the new one ends with "The resolver step completed, but no response came back." A success still ends with "is successful: True." and nothing more.

One limit deserves care. The Try prefix suggests that TryResolveDns may handle some failures itself and return normally, and its result is not used here. I therefore word the note as the step having completed, not as the host having been resolved, and a comment says so. If the accessor finds no object, ExecuteRequest falls back to a throwaway one, so sending never depends on this bookkeeping. The bool in the result is computed as before, so only the text of a failed result changes; anything matching that whole text exactly would notice, and that still has to be checked.

Tests should pin down the ending of the message for a resolver that throws, for a handler that throws after resolution, and for a response that SendRequest turns into false, plus the unchanged text on success. One more should overlap two runs on a single instance, one stuck in the resolver and one failing in the send, and assert that each reports its own stage.

@@ -25,6 +25,11 @@
     /// needs one.
     /// </summary>
     private readonly ILogger _logger;
+    /// <summary>
+    /// Carries the progress of the current run past SendRequest, which only returns a bool. It is
+    /// async-local so that overlapping runs of one instance do not mix up their progress.
+    /// </summary>
+    private readonly AsyncLocal<RunProgress> _progress = new();
 
     public ThirdPartyUrlWithTalbeZoCheck(
         IHttpClientFactory httpClientFactory,
@@ -54,8 +59,16 @@
         }
 
         var url = config.ThirdPartyInternetConnectivityServiceUrl;
+        var progress = new RunProgress();
+        _progress.Value = progress;
         var succeeded = await SendRequest(url, ct).ConfigureAwait(false);
-        return new ConnectivityCheckResult(succeeded, $"{url} with TalbeZo is successful: {succeeded}.");
+        var message = $"{url} with TalbeZo is successful: {succeeded}.";
+        if (!succeeded)
+        {
+            message += $" {progress.FailureNote}";
+        }
+
+        return new ConnectivityCheckResult(succeeded, message);
     }
 
     protected override async Task<HttpResponseMessage> ExecuteRequest(
@@ -64,11 +77,26 @@
         // This runs on the same request object just before the base send, so any change it makes
         // is what gets sent. It uses the linked token, so its time counts against the five-second
         // limit. Anything it throws is caught in SendRequest and becomes false.
+        var progress = _progress.Value ?? new RunProgress();
+        progress.FailureNote = "The resolver step did not complete.";
         await request.TryResolveDns(_dnsResolver, _sharedFeatureConfig.CurrentValue.ParallelDnsQueriesEnabled, _logger, ct)
             .ConfigureAwait(false);
 
+        // Completed means only that the call returned, not that it found an address.
+        progress.FailureNote = "The resolver step completed, but no response came back.";
+
         // The request is sent the same way as in ThirdPartyUrlCheck; only the resolution step
         // above differs.
-        return await base.ExecuteRequest(request, ct).ConfigureAwait(false);
+        var response = await base.ExecuteRequest(request, ct).ConfigureAwait(false);
+        progress.FailureNote = "A response came back, but the check did not accept it.";
+        return response;
+    }
+
+    /// <summary>
+    /// Holds the sentence that explains a failure at the point the request has reached so far.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        public string FailureNote { get; set; } = "The request failed before the resolver step.";
     }
 }
